An event notification carries the deprecated PeerAddress next to SourceAddress, and the deprecation text tells people to use SourceAddress instead. The two know nothing of each other. If only PeerAddress is set, SourceAddress reads null, and the reverse also holds, so code that has moved and code that has not lose the address between them.

When only one is given, both should return it. When both are given, each must keep returning its own value, as today. A null counts as not given, so clearing the address means clearing both. The deprecation itself stays.

PeerAddress and SourceAddress are two plain auto-properties, each with its own hidden storage. The Obsolete attribute on PeerAddress says to use SourceAddress instead, which promises that the newer name is a substitute for the older one. Nothing in the properties keeps that promise. A value written through one name never shows up under the other, and the reader gets null with no hint that an address was in fact supplied.

Two small cases show it. Take an address A and a notification where only PeerAddress is assigned A. Today PeerAddress returns A and SourceAddress returns null, so a handler that followed the deprecation advice finds no sender. Now take an address B assigned only through SourceAddress. Today SourceAddress returns B and PeerAddress returns null, so a handler that still uses the old name breaks as soon as the producing side migrates. With the new getters, the first case gives A from both names and the second gives B from both.

The most obvious cure is to make PeerAddress a pure alias that reads and writes SourceAddress. I decide against it because it changes results for callers who fill both. With SourceAddress set to B and then PeerAddress set to A, an alias would return A from both, while today each name returns its own value. An initializer that sets SourceAddress to B and then PeerAddress to null would even wipe out B. A deprecated member that is still supported should not be able to destroy the value held by its replacement.

So I keep two stored values and settle the matter on reading. Each property returns its own value when it has one, and otherwise the value stored for the other. The setters store exactly what they are given and touch nothing else, so assignment order does not matter. With PeerAddress at A and SourceAddress at B, the getters return A and B, just as now. The getters read the private fields directly and not each other, because two properties that fall back on each other would recurse without end when neither has a value. With both unset, both still return null.

The one result that changes for somebody who assigns deliberately is null. If PeerAddress holds A and SourceAddress is then set to null, SourceAddress returns null today and will return A. I could track whether a setter has run, but then a constructor that copies a null SourceAddress would block the fallback, which is the very situation I want to repair. Treating null as not given is the more useful rule, and the property comments should say so, including that both must be null to clear the address.

The null-coalescing operator needs Address to be a reference type. That is probably the case, since the properties that are optional value types in this program, such as the invoke id, are declared with a question mark and these are not. When a fallback applies, both names hand out the same Address instance, so modifying that object through one name is visible through the other. That fits two names for one sender and needs no copying.

Subclasses such as UnconfirmedEventNotification and EventInformationData inherit the properties and get the behaviour without any change, since the names, types and accessors stay as they are. ConfirmedEventNotification and UnconfirmedEventNotification both copy values from another notification. Whether they copy one address or both still has to be checked, but either way the copied value is the resolved one, so the address survives. It is also worth checking whether any sending code treats a null SourceAddress as meaningful when a caller has filled only PeerAddress. DestinationAddress stays independent of both, because the deprecation text points only to SourceAddress.

A test can use any concrete subclass and should pin down five states: neither set, only PeerAddress, only SourceAddress, both set to different addresses in either order, and one set to null while the other holds a value. The both-set case matters most, because it separates this behaviour from a plain alias. Comparing by reference is enough, since no copy is made. The test has to suppress the obsolete warning where it touches PeerAddress, which is expected because the attribute and its text remain.

@@ -8,6 +8,16 @@
     /// </summary>
     public abstract class EventNotificationsData : IRequest, IServiceParameters
     {
+        /// <summary>
+        /// Address given through PeerAddress, null if none was given there
+        /// </summary>
+        private Address _peerAddress;
+
+        /// <summary>
+        /// Address given through SourceAddress, null if none was given there
+        /// </summary>
+        private Address _sourceAddress;
+
         /// <summary>
         /// Whether the notification must be acknowledged
         /// </summary>
@@ -59,15 +69,43 @@
         public BACnet_NotifyType.EnumChoice NotifyType { get; set; }
 
         /// <summary>
-        /// Network address of the peer
+        /// Network address of the peer.
+        /// Returns the source address when no peer address has been given.
         /// </summary>
+        /// <remarks>
+        /// Null counts as not given; set SourceAddress to null as well to clear the address.
+        /// </remarks>
         [Obsolete("PeerAddress will be deprecated in subsequent versions, please use SourceAddress instead.")]
-        public Address PeerAddress { get; set; }
+        public Address PeerAddress
+        {
+            get
+            {
+                return _peerAddress ?? _sourceAddress;
+            }
+            set
+            {
+                _peerAddress = value;
+            }
+        }
 
         /// <summary>
-        /// Source address
+        /// Source address.
+        /// Returns the address given through the deprecated PeerAddress when no source address has been given.
         /// </summary>
-        public Address SourceAddress { get; set; }
+        /// <remarks>
+        /// Null counts as not given; set PeerAddress to null as well to clear the address.
+        /// </remarks>
+        public Address SourceAddress
+        {
+            get
+            {
+                return _sourceAddress ?? _peerAddress;
+            }
+            set
+            {
+                _sourceAddress = value;
+            }
+        }
 
         /// <summary>
         /// Destination address to send service
